The note editor on the calendar form can end up showing the wrong state. If saving a new note or an edit fails, the form still leaves edit mode and enables the buttons as if the write worked, so whatever was typed is lost. After deleting a note, the deleted text stays in the box and the edit and delete buttons stay enabled. Once an entry or edit has started there is no way to back out without saving. After every save, edit or delete, the form should show what is actually stored. A failed write should keep the typed text so the user can retry. The keyboard should offer a way to cancel an entry or finish it.

The form runs notes through two two-step buttons. In NotYazmaIslemi the first click, while btnNotKaydet shows resource 1183302710, clears txtNot, unlocks it and disables mcTakvim. The second click, with caption 1183302695, calls NotEkle and TakvimHatirlatmalariniIsaretle, then resets the controls: Kaydet disabled, Duzelt and Sil enabled, calendar enabled, text box locked, caption restored. NotDuzeltmeIslemi follows the same pattern with captions 1183303465 and 1183303519 and calls NotDuzelt. The existing comment already admits the flaw. NotEkle catches its own errors, so the reset runs even when the insert failed.

That failure path is the first real problem. NotEkle, NotDuzelt and NotSilmeIslemi are all void and swallow exceptions into ErrorLogger. The caller cannot tell success from failure. If the server is unreachable when the second Kaydet click arrives, the user's text stays in a locked box. Kaydet is disabled and Duzelt and Sil are enabled, which claims a note exists on that date when nothing was stored. The only way back is to click another date, and that reload wipes what was typed. The edit path behaves the same way. A failed update still relocks the box and shows the unsaved text as if it had been stored.

The second problem is deletion. In btnNotSil_Click the OK branch calls NotSilmeIslemi and then TakvimHatirlatmalariniIsaretle, and nothing else. The bold mark goes away, but txtNot still holds the deleted text, Duzelt and Sil stay enabled and Kaydet stays disabled. Take a date with a stored note. The user deletes it and answers OK. Today the form still shows the note with the edit and delete buttons active. Clicking delete again just runs a second delete against nothing. Clicking edit would update a row that no longer exists. HatirlatmaGetir already sets exactly the right state. It resets to the no-note state, writes the placeholder text, and switches the buttons only if a row comes back. It simply is not called after a delete.

The third gap is cancellation. Both first clicks disable the calendar so DateChanged cannot reload the box mid-entry. Nothing undoes that except the second click, which writes. A user who starts a new note by accident has to save something, possibly an empty note, to get the calendar back.

The fix has three parts. The three write methods report success. Edit mode ends only on success, and ending it always reloads from the database. A keyboard path cancels or finishes the session. I will change NotEkle, NotDuzelt and NotSilmeIslemi to return bool: true at the end of the try, false from the catch after logging. They stay private, so no other code depends on their signatures. The exceptions are still logged and not rethrown, as the header comment says.

For leaving edit mode I want a single helper that both two-step flows and the cancel key share. It restores both captions to their initial resources, locks txtNot, enables mcTakvim and calls HatirlatmaGetir for mcTakvim.SelectionStart. I could have copied the old reset lines into each branch and added a reload after them. But the old reset hard-codes "a note now exists" button states. After a reload those states would only be overwritten, and the cancel path needs different ones anyway. Letting HatirlatmaGetir set the buttons from what is stored keeps one source of truth. After a successful insert or update the row exists, so the reload gives the same Kaydet-off, Duzelt-on, Sil-on state as before. Resetting both captions, and not only the one that was active, is harmless. The inactive one already has its initial caption.

Deciding whether the form is in edit mode also reads the captions, because that is how the file already stores mode. A small read-only property returns true when btnNotKaydet shows 1183302695 or btnNotDuzelt shows 1183303519. I keep the comparisons against the same resource calls the two-step methods use. That way the field comment about captions doubling as state remains accurate.

For the keyboard I set KeyPreview on the form and handle KeyDown. Outside edit mode the handler returns at once, so ordinary typing and calendar navigation are unaffected. In edit mode, Escape calls the exit helper. That discards the typed text and reloads the stored note, or the placeholder when there is none. Ctrl+Enter runs the second step of whichever flow is active. If Kaydet shows its save caption it calls NotYazmaIslemi, otherwise NotDuzeltmeIslemi. Both keys set Handled and SuppressKeyPress. That matters because txtNot is multiline and would otherwise take Ctrl+Enter as a newline. Calling the methods directly rather than clicking the buttons keeps the code path identical to the mouse path. The handler still gets its own try and catch in the file's style.

A failed write needs its connection closed. Once a failure keeps the user in edit mode, retrying is the expected next step. Each of the three write methods currently calls con.Close only on the success path, so every failed attempt would leave an open connection waiting for the collector. I move the declaration above the try as null and close it in a finally. Close on an already closed connection is a no-op, so the existing Close on the success path can stay. That keeps NotEkle closing before its MessageBox, as it does today. This applies only to the write methods whose failure now leads to retries. HatirlatmaGetir and TakvimHatirlatmalariniIsaretle keep their current shape.

Here are the flows under the new lines. A new note whose insert fails: NotEkle logs and returns false, and NotYazmaIslemi returns before TakvimHatirlatmalariniIsaretle. The caption stays 1183302695, txtNot stays unlocked with the typed text, and the calendar stays disabled. Another click or Ctrl+Enter retries. Escape gives up and restores the date's stored state. Skipping TakvimHatirlatmalariniIsaretle on failure loses nothing, because NotEkle only bolds the date after ExecuteNonQuery succeeds. A successful insert still bolds locally, rebuilds the bold list and then reloads through the helper. The deletion example changes too. When NotSilmeIslemi returns true, the click handler rebuilds the bold list and calls HatirlatmaGetir. The box shows the placeholder, Kaydet is enabled and Duzelt and Sil are disabled. When the delete fails, nothing is reloaded and the stored note stays on screen, which is accurate.

One edge case is a successful NotDuzelt that matched no rows. ExecuteNonQuery returns zero, and the reload then shows the no-note state. Today the form would have shown the typed text as if it were stored, so the new behaviour is the more honest one. Another case is cancelling a new-note entry. HatirlatmaGetir first resets to the no-note state and then fills in the stored note only if one comes back, so the buttons come out right either way. I do not add new visible text, because every string here comes from ResourceStrings and I have no resource ids for new messages. The success message boxes and their ids stay as they are.

Several comments go stale and need mending. The header sentence says the second click writes and restores the view. The comment in NotYazmaIslemi says controls are reset even on failure. The summaries of NotYazmaIslemi, NotDuzeltmeIslemi and btnNotSil_Click describe the old endings, and NotEkle's summary should mention its return value. InitializeComponent's summary should mention the key preview.

A test should check four things. A failed insert or update leaves the caption in its second state, with the text kept and the calendar disabled. A successful delete leaves txtNot showing resource 1183303569, with Kaydet enabled and Duzelt and Sil disabled. Escape in either mode restores both initial captions and re-enables mcTakvim without writing anything. Escape and Ctrl+Enter outside edit mode do nothing.

@@ -4,8 +4,10 @@
  * note into txtNot and enables the buttons to match. TakvimHatirlatmalariniIsaretle bolds every
  * date returned by a query. The save and edit buttons work in two steps: their Text holds the
  * current mode, the first click unlocks txtNot and locks the calendar, and the second click writes
- * to the database and restores the view. Each data method opens its own connection and logs any
- * exception through ErrorLogger instead of rethrowing it.
+ * to the database and, only when the write succeeds, restores the view by reloading the selected
+ * date. Escape leaves either mode without writing and Ctrl+Enter completes it. Each data method
+ * opens its own connection and logs any exception through ErrorLogger instead of rethrowing it;
+ * the writing methods report through their return value whether the write went through.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,74 @@
     }
 
     /// <summary>
+    /// True while either two-step button is waiting for its second click, that is while txtNot is
+    /// unlocked for a new note or for an edit. Reads the same captions NotYazmaIslemi and
+    /// NotDuzeltmeIslemi compare against.
+    /// </summary>
+    private bool NotDuzenlemeModunda
+    {
+        get
+        {
+            return btnNotKaydet.Text == ResourceStrings.GetString(1183302695)
+                || btnNotDuzelt.Text == ResourceStrings.GetString(1183303519);
+        }
+    }
+
+    /// <summary>
+    /// Leaves either edit mode: both two-step buttons get their initial captions back, txtNot is
+    /// locked and the calendar unlocked. The note and the button states are then reloaded from the
+    /// database for the selected date, so the form shows what is actually stored.
+    /// </summary>
+    private void NotDuzenlemeModunuKapat()
+    {
+        btnNotKaydet.Text = ResourceStrings.GetString(1183302710);
+        btnNotDuzelt.Text = ResourceStrings.GetString(1183303465);
+        txtNot.Enabled = false;
+        mcTakvim.Enabled = true;
+        HatirlatmaGetir(mcTakvim.SelectionStart);
+    }
+
+    /// <summary>
+    /// While a note is being typed, Escape discards it without writing and Ctrl+Enter completes it
+    /// through the flow that started the entry. Outside edit mode the keys are left alone.
+    /// </summary>
+    private void CalendarForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        try
+        {
+            if (!NotDuzenlemeModunda)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                NotDuzenlemeModunuKapat();
+            }
+            else if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+
+                if (btnNotKaydet.Text == ResourceStrings.GetString(1183302695))
+                {
+                    NotYazmaIslemi();
+                }
+                else
+                {
+                    NotDuzeltmeIslemi();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
     /// On opening, the form shows the note for the current date and then bolds all stored dates.
     /// </summary>
     private void CalendarForm_Load(object sender, EventArgs e)
@@ -70,7 +140,8 @@
     /// <summary>
     /// The first click, while the caption is the initial resource text, clears and unlocks txtNot
     /// and disables the calendar, so DateChanged cannot reload the box mid-entry. The second click
-    /// inserts the note and restores the view.
+    /// inserts the note; only if the insert succeeds is the view restored and reloaded, otherwise
+    /// the form stays in entry mode with the typed text.
     /// </summary>
     private void NotYazmaIslemi()
     {
@@ -87,21 +158,20 @@
             }
             else if (btnNotKaydet.Text == ResourceStrings.GetString(1183302695))
             {
-                // NotEkle catches its own errors, so the controls below are reset even when the
-                // insert failed.
-                NotEkle();
+                // When the insert fails the form stays in entry mode, so the typed text is kept
+                // and the user can click again to retry or press Escape to give up.
+                if (!NotEkle())
+                {
+                    return;
+                }
+
                 // Rebuilds the bold list from the database after NotEkle has already bolded the
                 // date locally, so the display matches the stored rows.
                 TakvimHatirlatmalariniIsaretle();
 
                 // Kontroller
 
-                btnNotKaydet.Enabled = false;
-                btnNotDuzelt.Enabled = true;
-                btnNotSil.Enabled = true;
-                mcTakvim.Enabled = true;
-                txtNot.Enabled = false;
-                btnNotKaydet.Text = ResourceStrings.GetString(1183302710);
+                NotDuzenlemeModunuKapat();
             }
 
         }
@@ -115,13 +185,15 @@
     /// <summary>
     /// The note text goes in as a VarChar parameter and the selected date as a DateTime parameter.
     /// The parameter names come from ResourceStrings and must match the placeholders in the command
-    /// text.
-    /// </summary>
-    private void NotEkle()
-    {
-        try
-        {
-            var con = new SqlConnection(DatabaseConfig.ConnectionString);
+    /// text. Returns true once the insert has run; on any failure the exception is logged, false is
+    /// returned and the connection is still closed.
+    /// </summary>
+    private bool NotEkle()
+    {
+        SqlConnection con = null;
+        try
+        {
+            con = new SqlConnection(DatabaseConfig.ConnectionString);
             var komutcumle = ResourceStrings.GetString(1183316809);
             con.Open();
 
@@ -139,10 +211,19 @@
             mcTakvim.UpdateBoldedDates();
 
             MessageBox.Show(ResourceStrings.GetString(1183302742), ResourceStrings.GetString(1183308440), MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+            return false;
+        }
+        finally
+        {
+            if (con != null)
+            {
+                con.Close();
+            }
         }
     }
 
@@ -278,7 +359,9 @@
 
     /// <summary>
     /// Follows the same two-click pattern as NotYazmaIslemi: unlock txtNot and lock the calendar
-    /// first, then save and relock. btnNotKaydet stays disabled in both states.
+    /// first, then save and relock. btnNotKaydet stays disabled while editing; after a successful
+    /// save the buttons follow the note reloaded from the database, and a failed save keeps the
+    /// edit open.
     /// </summary>
     private void NotDuzeltmeIslemi()
     {
@@ -296,30 +379,36 @@
 
             else if (btnNotDuzelt.Text == ResourceStrings.GetString(1183303519))
             {
-                NotDuzelt();
-
-                btnNotKaydet.Enabled = false;
-                btnNotSil.Enabled = true;
-                mcTakvim.Enabled = true;
-                txtNot.Enabled = false;
-                btnNotDuzelt.Text = ResourceStrings.GetString(1183303465);
-            }
-
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
-        }
-    }
-
-    private void NotDuzelt()
-    {
+                // A failed update keeps the edit open with the typed text, so the user can click
+                // again to retry or press Escape to drop the change.
+                if (!NotDuzelt())
+                {
+                    return;
+                }
+
+                NotDuzenlemeModunuKapat();
+            }
+
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the update command has run; on any failure the exception is logged and
+    /// false is returned so the caller keeps the edit open. The connection is closed either way.
+    /// </summary>
+    private bool NotDuzelt()
+    {
+        SqlConnection con = null;
         try
         {
             DateTime tarih;
             tarih = mcTakvim.SelectionStart;
             Object[] H;
-            SqlConnection con = new SqlConnection(DatabaseConfig.ConnectionString);
+            con = new SqlConnection(DatabaseConfig.ConnectionString);
 
             // Unlike HatirlatmaGetir, month and day are inserted unpadded. For example, 5 March
             // gives year, 3 and 5 between the separators. Only the note text is passed as a
@@ -339,16 +428,27 @@
             con.Close();
 
             MessageBox.Show(ResourceStrings.GetString(1183303500), ResourceStrings.GetString(1183308440), MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+            return false;
+        }
+        finally
+        {
+            if (con != null)
+            {
+                con.Close();
+            }
         }
     }
 
     /// <summary>
     /// Asks for confirmation and shows the date formatted with a resource format string. Only OK
-    /// deletes, and after the delete the bold list is rebuilt.
+    /// deletes. After a successful delete the bold list is rebuilt and the selected date is
+    /// reloaded, so txtNot and the buttons return to the no-note state; a failed delete leaves the
+    /// stored note on screen.
     /// </summary>
     private void btnNotSil_Click(object sender, EventArgs e)
     {
@@ -358,23 +458,30 @@
 
             if (r == DialogResult.OK)
             {
-                NotSilmeIslemi(mcTakvim.SelectionStart);
-
-                TakvimHatirlatmalariniIsaretle();
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
-        }
-    }
-
-    private void NotSilmeIslemi(DateTime Tarih)
-    {
+                if (NotSilmeIslemi(mcTakvim.SelectionStart))
+                {
+                    TakvimHatirlatmalariniIsaretle();
+                    HatirlatmaGetir(mcTakvim.SelectionStart);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the delete command has run; on any failure the exception is logged and
+    /// false is returned. The connection is closed either way.
+    /// </summary>
+    private bool NotSilmeIslemi(DateTime Tarih)
+    {
+        SqlConnection con = null;
         try
         {
             Object[] H;
-            SqlConnection con = new SqlConnection(DatabaseConfig.ConnectionString);
+            con = new SqlConnection(DatabaseConfig.ConnectionString);
 
             // The date pieces are built in the same unpadded way as in NotDuzelt; the command
             // takes no parameters.
@@ -392,10 +499,19 @@
             con.Close();
 
             MessageBox.Show(ResourceStrings.GetString(1183303266), ResourceStrings.GetString(1183308440), MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-        catch (Exception ex)
-        {
-            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorLogger.WriteErrorLog(ex.Message + Environment.NewLine + ex.StackTrace, this.Text, DateTime.Now.ToString());
+            return false;
+        }
+        finally
+        {
+            if (con != null)
+            {
+                con.Close();
+            }
         }
     }
 
@@ -415,7 +531,8 @@
     /// <summary>
     /// Builds the controls. btnNotSil, btnNotDuzelt and txtNot start disabled until HatirlatmaGetir
     /// enables them. The calendar shows three months stacked vertically, and the form is
-    /// fixed-size, topmost and kept out of the taskbar.
+    /// fixed-size, topmost and kept out of the taskbar. The form previews keys so Escape and
+    /// Ctrl+Enter reach CalendarForm_KeyDown even while txtNot has the focus.
     /// </summary>
     private void InitializeComponent()
     {
@@ -531,6 +648,8 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = ResourceStrings.GetString(1183302079);
         this.TopMost = true;
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(this.CalendarForm_KeyDown);
         this.Load += new EventHandler(this.CalendarForm_Load);
         this.grpTakvim.ResumeLayout(false);
         this.grpTakvim.PerformLayout();
